Building a credential in code is awkward. Identifiers, access profiles and attributes are plain arrays, so adding one entry means growing an array by hand. The extended grant time is easy to lose: assigning the value without also setting its companion flag means it is silently never written. I want to add entries one at a time, and to set or remove the extended grant time in a single step, ideally chained in one expression. A null entry should be refused straight away. Existing properties, object initialisers and the XML produced for current callers must stay exactly as they are.

The credential class is shaped for the wire. Its repeating elements are exposed as arrays, as the declarations of CredentialAccessProfile and Attribute show, and the optional grant time is a plain bool with a separate flag beside it. That shape suits reading and writing XML, but client code that has to put a credential together gets no help from it.

The grant time is the sharper of the two problems. The comment on extendedGrantTimeFieldSpecified says it outright: code that assigns ExtendedGrantTime directly must also set ExtendedGrantTimeSpecified, or the value is not written. A rule that lives only in a comment on a private field is one that callers will miss. Missing it raises no error either, since the element is simply absent from the output.

A small example shows it. Take a fresh credential and assign true to ExtendedGrantTime, nothing else. The bool holds true, the flag is still false, and by the comment's own account the value never reaches the XML. With the new SetExtendedGrantTime(true) the bool becomes true and the flag becomes true in the same call, so the value is written. SetExtendedGrantTime(false) leaves the bool false and the flag true, which is how an explicit false stays distinct from an absent element.

The tempting shortcut is to let the ExtendedGrantTime setter raise the flag itself. I decide against it. Code that assigns false today without touching the flag sends no element, and it would begin sending one. The result would also depend on the order of assignments: an initialiser that clears the flag and then assigns the value would end with the flag up. A separate method makes the intent explicit and leaves the setter's meaning alone.

Setting needs an opposite. A credential read from a device may already carry a grant time, and a caller who wants to send it back without one has to reset the flag. ClearExtendedGrantTime does that and also puts the bool back to false, so that no stale true is left behind for somebody who reads the property and ignores the flag. I prefer two methods to one taking a nullable bool, because a call passing null does not say at the call site that it removes something.

The arrays are the second half. Suppose a credential already holds two access profiles and a third is wanted. At present the caller allocates an array of three, copies the two across, places the new one and assigns the result back, after checking that the property was not null to begin with. The new AddCredentialAccessProfile does this in one call: the count is 2, the array is resized to 3, and the new profile lands at index 2 behind the existing ones.

When nothing has been assigned yet, the field is null. The helper takes the count as 0 in that case, and Array.Resize accepts a null array and creates one of the requested length, so the first call yields an array of exactly one entry. No special branch is needed beyond the count, and there is never spare capacity at the end that could show up as empty entries to a reader of the property.

Array.Resize also settles the question of aliasing. Because the length always changes, it allocates a new array and copies the references into it. If a caller assigns one shared array to two credentials and then appends to the first, the second credential still sees the array as it was. That matters enough to state in the method comments, since someone who keeps hold of the old array must not expect it to grow.

I consider replacing the arrays with lists and reject it. The property types are public, and tests already use CredentialIdentifier and CredentialAccessProfile directly on a returned credential. Changing the types would break any code that assigns an array or reads Length, and would probably disturb the reading code too, which passes the array fields by reference. Methods alongside the arrays give the convenience without moving anything.

The reader already has an Append of its own, but that belongs to parsing and is paired with the Trim calls in EndXmlRead, which suggests that it may leave unused slots until the end. Code outside a read has no reader and no closing step, so borrowing that approach would be wrong here. A small private static helper in this class, shared by the three add methods, keeps the growth logic in one place. Growing by one each time copies the whole array on every call, which is fine for the handful of entries a credential is likely to hold.

A null entry is worth refusing at the moment it is added. Otherwise it would sit in the array until the credential is serialised, far from the mistake. The helper throws ArgumentNullException before it touches the array, and each public method passes the name of its own parameter, so the exception points at the argument the caller actually wrote. A rejected call therefore leaves the credential unchanged. Arrays assigned through the properties are not checked, exactly as now.

Each of the new methods returns the credential itself, so a credential that begins with an initialiser can be continued in the same expression and handed straight to a create call. Tests already pass a new OnvifCredential with CredentialHolderReference set to CreateCredentialAsync in that inline style. The holder reference stays an ordinary property, and nothing about the parameterless construction changes.

The serialised form has to stay as it is. These are methods and not properties, so they need no XmlIgnore and do not join the ordered elements. The Order values 0 to 4 on the neighbouring properties remain as they stand. The comment on the flag is still correct about direct assignment, but it should now point to the two methods that keep value and flag together, otherwise the next person learns the rule without learning the easier way.

Tests should pin the grant time first: set to true, set to false, and cleared after a set, checking both the value and the flag, and ideally whether the element appears in the XML. Next come the add methods: one entry on an empty credential, a third entry after two assigned ones with the order kept, and an original array whose length stays 2 after the append. Last, a null argument should throw with the right parameter name and leave the existing entries alone, and one chained expression should return the same instance.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Set to true when an ExtendedGrantTime element is read. Code that assigns
         /// ExtendedGrantTime directly must also set ExtendedGrantTimeSpecified, or the value is not
-        /// written.
+        /// written. SetExtendedGrantTime and ClearExtendedGrantTime keep the value and this flag in
+        /// step.
         /// </summary>
         private bool extendedGrantTimeFieldSpecified;
 
@@ -50,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one identifier after those already held. An array assigned to
+        /// CredentialIdentifier earlier is copied, not changed.
+        /// </summary>
+        /// <param name="credentialIdentifier">The identifier to append.</param>
+        /// <returns>This credential, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+        public OnvifCredential AddCredentialIdentifier(CredentialIdentifier credentialIdentifier)
+        {
+            AppendItem(ref credentialIdentifierField, credentialIdentifier, nameof(credentialIdentifier));
+            return this;
+        }
+
         [XmlElement("CredentialAccessProfile", Order = 1)]
         public CredentialAccessProfile[] CredentialAccessProfile
         {
@@ -63,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one access profile after those already held. An array assigned to
+        /// CredentialAccessProfile earlier is copied, not changed.
+        /// </summary>
+        /// <param name="credentialAccessProfile">The access profile to append.</param>
+        /// <returns>This credential, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">The access profile is null.</exception>
+        public OnvifCredential AddCredentialAccessProfile(CredentialAccessProfile credentialAccessProfile)
+        {
+            AppendItem(ref credentialAccessProfileField, credentialAccessProfile, nameof(credentialAccessProfile));
+            return this;
+        }
+
         [XmlElement(Order = 2)]
         public bool ExtendedGrantTime
         {
@@ -89,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets ExtendedGrantTime and marks it as specified, so that the value is written even when
+        /// it is false.
+        /// </summary>
+        /// <param name="extendedGrantTime">The value to write.</param>
+        /// <returns>This credential, so that calls can be chained.</returns>
+        public OnvifCredential SetExtendedGrantTime(bool extendedGrantTime)
+        {
+            extendedGrantTimeField = extendedGrantTime;
+            extendedGrantTimeFieldSpecified = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Resets ExtendedGrantTime to false and marks it as not specified, so that the element is
+        /// left out when the credential is written.
+        /// </summary>
+        /// <returns>This credential, so that calls can be chained.</returns>
+        public OnvifCredential ClearExtendedGrantTime()
+        {
+            extendedGrantTimeField = false;
+            extendedGrantTimeFieldSpecified = false;
+            return this;
+        }
+
         [XmlElement("Attribute", Order = 3)]
         public OnvifAttribute[] Attribute
         {
@@ -100,6 +152,19 @@
             {
                 this.attributeField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one attribute after those already held. An array assigned to Attribute earlier
+        /// is copied, not changed.
+        /// </summary>
+        /// <param name="attribute">The attribute to append.</param>
+        /// <returns>This credential, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException">The attribute is null.</exception>
+        public OnvifCredential AddAttribute(OnvifAttribute attribute)
+        {
+            AppendItem(ref attributeField, attribute, nameof(attribute));
+            return this;
         }
 
         [XmlElement(Order = 4)]
@@ -243,5 +308,25 @@
             reader.Trim(ref credentialAccessProfileField);
             reader.Trim(ref attributeField);
         }
+
+        /// <summary>
+        /// Grows the array by exactly one slot and stores the item there; a null array counts as
+        /// empty. Unlike the reader's Append, this needs no Trim afterwards.
+        /// </summary>
+        private static void AppendItem<T>(ref T[] items, T item, string paramName)
+        {
+            // Checked before the array is touched, so a rejected item leaves the credential as it
+            // was.
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Array.Resize allocates a new array here because the length always changes; an array
+            // that the caller still holds keeps its content.
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+        }
     }
 }
